An article record created empty and filled in through its properties claims to belong to process detail row 0, even when nobody assigned it to a process. The data layer recognises "no process row" only by the value -1, so such a record is taken for one that hangs from a row that probably does not exist.

A newly created empty record should say that it has no process row, so IdDetalleProceso reads -1 instead of 0 until it is assigned. All other starting values, and records built with explicit values, must stay as they are. The convention should be documented for callers.

The parameterless constructor has an empty body, so every numeric field keeps the language default of 0 and Detalle stays null. For quantities and costs that is a harmless starting point. For IdDetalleProceso it is not, because 0 is not a neutral value there. The data layer compares that property with -1, and that comparison is how it tells an article without a process row from one that has one.

The cause is therefore a mismatch between two conventions. The record says "nothing assigned yet" with 0, and the code that consumes it expects -1. Nothing in the class states the second convention, neither at the property nor at the constructor, whose comment only says that all the numbers are left at 0. Someone who creates an empty record and fills in what they know has no hint that one more assignment is needed.

Take a record created empty, then given IdMaster 120, IdArticulo 45 and Cantidad 3, with the process row left alone because there is none. Under the present lines IdDetalleProceso reads 0, the comparison 0 == -1 is false, and the record goes down the path for articles that belong to a process. With the constructor setting the field, the same record reads -1, the comparison is true, and it is treated as an article with no process row. What the database does today with row 0 still has to be checked; probably it either rejects the reference or keeps a row that no process query finds.

I fix this in the parameterless constructor because that is where the wrong value comes from. The other obvious place is the property itself, for instance by having the getter or setter turn 0 into -1. I reject that: it would rewrite a value that a caller had set on purpose, and the property would no longer hand back what it was given. An explicit 0 has to remain 0, even if I doubt that many callers want it. The getter and setter keep their code and only gain an explanation.

I also considered widening the test in the data layer so that 0 counts as no row too. That would spread the ambiguity instead of removing it, since two values would then mean the same thing and every reader of the property would have to know both. Keeping a single marker, and making the record start with it, leaves the existing comparison correct as it stands.

The marker deserves a name, so I add a public constant, SinDetalleProceso, with the value -1. The constructor uses it, and callers who need to pass or test for "no row" can use it as well. It is a plain int constant, so it fits the existing int property and parameter, and code that writes -1 literally keeps working because the value is identical. I prefer a constant to a new boolean property: this is a data-carrying class, and an additional public property could turn up as an extra column wherever records are bound to a grid.

Changing the property to a nullable int would express absence more cleanly in the type. It would also change the type that existing callers receive, including the inventory form, which passes IdDetalleProceso straight on to a loading method, and the comparison with -1 would silently stop matching an absent value. That is far too much disturbance for a wrong starting value, so the type stays int.

The longer constructor needs no change in its code. Its callers state the process row themselves, so a caller who passes 7 means row 7 and one who passes -1 means none. What it lacks is a word about that -1, and since its last three parameters are neighbouring ints that are already easy to mix up, its comment is the right place to say so. I also point out there that 0 is not replaced, so nobody assumes that both constructors treat it as missing.

The one difference a caller can notice is that an empty record now reads -1 where it read 0. Code that creates one and then assigns a process row gets the row it assigned, as before. Code that leaves it unassigned and later tests for 0 would need to test for the constant instead; I know of no such place, but a search for uses of the parameterless constructor is worth doing. The comment claiming that all the numbers are 0 becomes false, so it has to be corrected together with the behaviour.

A test should pin down that a record from the parameterless constructor has IdDetalleProceso equal to -1, written as the literal so that a later change to the constant does not slip through. It should also check that Version, IdDetalleArticulo and the amounts still start at 0 and Detalle at null. Two further cases are worth having: assigning 0 to the property reads back 0, and assigning 7 reads back 7. Together they show that only the starting value has moved and that explicit values are respected.

@@ -4,6 +4,11 @@
  * backing field directly. CostoFinal is stored as given and is not derived from CostoBase or
  * Cantidad. The properties, fields and constructor parameters are in different orders, so code
  * that maps them by position needs care.
+ *
+ * An article can belong to the MasterFile without hanging from any process detail row. In that
+ * case IdDetalleProceso holds SinDetalleProceso (-1), the value the data layer compares with. A 0
+ * does not mean "no row": it is taken as a row number like any other. A record created empty
+ * therefore starts at SinDetalleProceso, and all its other numbers start at 0.
  */
 using System;
 namespace InfoCheques
@@ -14,6 +19,12 @@
 	///</summary>
 public class clsInfoMasterFileArticulos
 {
+
+		/// <summary>
+		/// Value of IdDetalleProceso for an article that does not belong to any process detail row.
+		/// The data layer checks for exactly this number, so it must not be changed on its own.
+		/// </summary>
+		public const int SinDetalleProceso = -1;
 
 		private long _IdMaster;
 		private int _IdEmpresa;
@@ -61,6 +72,13 @@
 		  get{ return _CostoFinal;} 
 		  set{ _CostoFinal = value; }
 		}
+		/// <summary>
+		/// Process detail row the article belongs to, or SinDetalleProceso when it belongs to none.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept exactly as assigned. In particular, 0 is not converted to
+		/// SinDetalleProceso, so assign the constant to detach an article from its process row.
+		/// </remarks>
 		public int IdDetalleProceso
 		{
 			get	{ return _IdDetalleProceso; }
@@ -79,10 +97,17 @@
 		}
 
 		/// <summary>
-		/// Leaves all the numbers at 0 and Detalle null.
+		/// Creates an empty record that is not assigned to any process detail row:
+		/// IdDetalleProceso starts at SinDetalleProceso. Leaves all the other numbers at 0 and
+		/// Detalle null.
 		/// </summary>
+		/// <remarks>
+		/// Leaving IdDetalleProceso at 0 would make the data layer take the article for one that
+		/// belongs to process row 0.
+		/// </remarks>
 		public clsInfoMasterFileArticulos()
 		{
+			 _IdDetalleProceso = SinDetalleProceso;
 		}
 		/// <summary>
 		/// Assigns all ten fields, in signature order rather than field order. The last three
@@ -90,6 +115,10 @@
 		/// them in field order (process, article, version) silently swaps Version and
 		/// IdDetalleArticulo.
 		/// </summary>
+		/// <remarks>
+		/// Pass SinDetalleProceso as pIdDetalleProceso when the article does not belong to any
+		/// process detail row. A 0 is stored as 0 and is not taken as a missing row.
+		/// </remarks>
 		public clsInfoMasterFileArticulos(long pIdMaster, int pIdEmpresa, long pIdArticulo, double pCantidad, double pCostoBase, string pDetalle, double pCostoFinal, int pIdDetalleProceso, int pVersion, int pIdDetalleArticulo )
 		{
 			 _IdMaster = pIdMaster;
